Marking a document for the booking is handled separately for the toolbar commands, for a click on a mark box and for re-marking the previous booking's documents, and the question which documents are marked is spelled out in four places. The copies have drifted: when the previous booking is re-marked and its first document is already in a pane, documents outside the panes are marked without the "gemerkt" count in the status bar following. Marking should behave the same everywhere, with a correct count. Events, their order and the returned document names must stay as they are.

A mark on a document has up to four visible effects in this window: the document's status changes, the mark box in its pane follows, BelegUebernehmen is raised for the host, and the status bar is refreshed. Three pieces of code produce these effects today. SetzeZustand does all four for a pane, Check_StateChanged does them for a click on the box, and the hidden branch in BelegSelectPrevious does only the status and the event.

That third copy is where the drift shows. A document outside the panes has no mark box, so leaving the box out is right, but the count covers the whole list and still has to be refreshed. The branch never calls UpdateStatus. The last line of the method calls ZeigeBelege only if the first re-marked document is not in a pane, so with a visible first document nothing after the loop refreshes the bar either.

Take three panes showing positions 1 to 3, nothing marked, and a previous booking that took the documents at positions 2 and 7. Under the present lines position 2 goes through SetzeZustand, which ends in UpdateStatus, and the bar reads "gemerkt: 1". Position 7 then gets its status and its event, and the method finishes without another refresh. The list holds two marked documents while the bar still says one, until something else happens to update it.

The cause is that SetzeZustand takes a pane, although the thing being marked is a document. A caller holding a document that is not displayed cannot use it and has to repeat part of it. I therefore let SetzeZustand take the DocumentInfo and look for the pane itself. BelegSelectPrevious then no longer needs to know whether a document is visible; it marks each match the same way. In the example, position 7 passes through the same steps and the bar ends at "gemerkt: 2".

The narrow alternative is to add an UpdateStatus call to the hidden branch. That cures the count but keeps three versions of the same sequence, and the next effect added to a mark could be forgotten in one of them again. Another option is a small helper for status and event only, called from all three. That still leaves the visible-or-hidden decision in BelegSelectPrevious, which is the part that went wrong, so I prefer to move the whole sequence.

The mark box needs care once the click handler shares this path. In Check_StateChanged the box leads and the document follows, and nothing writes to the box there. If the shared method always assigned Check.Zustand, a click would write the value back into the control that has just reported it. Whether that setter raises StateChanged is something I would have to check in CheckPicturebox; probably it does not, given that SetzeZustand assigns it and then raises the event itself. I do not want to depend on that, so the box is only assigned when its state differs from the requested one.

Consider a click that turns an unmarked visible document into a marked one. Today the handler activates the pane, copies Merken from the box into the status, raises BelegUebernehmen with true and the full name, and refreshes the bar. Afterwards it activates the pane and passes the document and Merken on; the status is set, the box already holds Merken and is skipped, and the same single event and refresh follow. The check for an empty pane stays in the handler, because otherwise a change there would still activate the pane.

The order inside SetzeZustand also matters to the host, which subscribes to BelegUebernehmen and may react by asking for the marked documents. The status and the box are set before the event now, and I keep it that way, with UpdateStatus last. BelegMerken and BelegNichtMerken pass the active pane's document, which may be null, so the null check remains and an empty pane still raises nothing. BelegMerkenAlle keeps its filter for empty panes and already marked documents and can run over AngezeigteDokumente, as it no longer needs the pane.

The reading side has the same kind of repetition. BelegeGebucht, BelegeEndSubdivisionBook, GetAktuellerBeleg and UpdateStatus each filter the list for DocumentState.Merken, two of them collecting full names, one testing for any and one counting. One private method returning the names serves all four. It builds a list even where only the count is needed, which costs little for the documents of one viewer and spares a second helper.

BelegeGebucht depends on having the names before UpdateDocumentList can take documents out of the list. A materialised list gives it exactly that, whereas a lazily evaluated query would be read too late. GetAktuellerBeleg adds the active document to the result when nothing is marked, so each call has to hand out a fresh list, which ToList does. Both methods get the same names in the same order as before.

In BelegSelectPrevious I keep the snapshot of the matches and take the first one from it after the loop. Since the matches come in list order, that is the same document the null-coalescing assignment picks today, and the jump to it is unchanged. With no matches the loop does nothing, the first document is null and the view stays. The only difference anyone can notice is the additional refresh for hidden documents.

A test should pin down the re-marking case with one visible and one hidden document: two events with true, in list order, both statuses set, and a count of two. Beside it I would check that a click on a mark box raises exactly one event, that unmarking raises one with false, and that an empty pane raises none. For the reading side, a list with a marked document outside the panes should yield its name from GetAktuellerBeleg, and a list without marks should yield the active document alone.

@@ -209,17 +209,17 @@
 
     public void MoveToPreviousPage() => AktiveAnzeige?.Viewer.DisplayPreviousPage();
 
-    public void BelegMerken() => SetzeZustand(AktiveAnzeige, DocumentState.Merken);
-
-    public void BelegNichtMerken() => SetzeZustand(AktiveAnzeige, DocumentState.NichtVerarbeitet);
+    public void BelegMerken() => SetzeZustand(AktiveAnzeige?.Dokument, DocumentState.Merken);
+
+    public void BelegNichtMerken() => SetzeZustand(AktiveAnzeige?.Dokument, DocumentState.NichtVerarbeitet);
 
     public void BelegMerkenAlle()
     {
-      foreach (BelegAnzeige anzeige in _Anzeigen)
+      foreach (DocumentInfo dokument in AngezeigteDokumente)
       {
         // Only the visible panes are marked, and already marked documents are skipped, so each
         // newly marked document raises BelegUebernehmen once.
-        if (anzeige.Dokument != null && anzeige.Dokument.Status != DocumentState.Merken) SetzeZustand(anzeige, DocumentState.Merken);
+        if (dokument != null && dokument.Status != DocumentState.Merken) SetzeZustand(dokument, DocumentState.Merken);
       }
     }
 
@@ -231,7 +231,7 @@
     public void BelegeGebucht()
     {
       // The names are collected before UpdateDocumentList can remove documents from the list.
-      List<string> gebucht = _BelegViewer.Documents.Where(d => d.Status == DocumentState.Merken).Select(d => d.FullName).ToList();
+      List<string> gebucht = GetGemerkteBelege();
       if (gebucht.Count == 0 || _Splitbuchung) return;
 
       _VorherigeBelege = gebucht;
@@ -250,22 +250,11 @@
     /// <summary>Marks the documents of the previous booking again, as far as they are still in the list.</summary>
     public void BelegSelectPrevious()
     {
-      DocumentInfo erster = null;
-      // ToList takes a snapshot of the matches because the loop changes their status. Matches come
-      // in list order, so the first one is the lowest position.
-      foreach (DocumentInfo dokument in _BelegViewer.Documents.Where(d => _VorherigeBelege.Contains(d.FullName)).ToList())
-      {
-        erster ??= dokument;
-        BelegAnzeige anzeige = _Anzeigen.FirstOrDefault(a => a.Dokument == dokument);
-        // A visible document goes through SetzeZustand so its mark box follows; a hidden one only
-        // gets its status and the event.
-        if (anzeige != null) SetzeZustand(anzeige, DocumentState.Merken);
-        else
-        {
-          dokument.Status = DocumentState.Merken;
-          OnBelegUebernehmen(new BelegUebernehmenEventArgs(true, dokument.FullName));
-        }
-      }
+      // ToList takes a snapshot of the matches because the loop changes their status.
+      List<DocumentInfo> vorherige = _BelegViewer.Documents.Where(d => _VorherigeBelege.Contains(d.FullName)).ToList();
+      foreach (DocumentInfo dokument in vorherige) SetzeZustand(dokument, DocumentState.Merken);
+      // Matches come in list order, so the first one is the lowest position.
+      DocumentInfo erster = vorherige.FirstOrDefault();
       // If the first re-marked document is not in a pane, the view jumps to it, putting it in the
       // first pane unless the list end is too close.
       if (erster != null && erster.Position > 0 && !_Anzeigen.Any(a => a.Dokument == erster)) ZeigeBelege(erster.Position);
@@ -281,7 +270,7 @@
     {
       // The flag must be cleared first, or BelegeGebucht would return at once.
       _Splitbuchung = false;
-      bool gemerkt = _BelegViewer.Documents.Any(d => d.Status == DocumentState.Merken);
+      bool gemerkt = GetGemerkteBelege().Count > 0;
       if (gemerkt) BelegeGebucht();
       return gemerkt;
     }
@@ -298,8 +287,7 @@
     /// <summary>The marked documents, or else the active one.</summary>
     public List<string> GetAktuellerBeleg()
     {
-      // The marked documents come in list order, from the whole list, not only the panes.
-      List<string> belege = _BelegViewer.Documents.Where(d => d.Status == DocumentState.Merken).Select(d => d.FullName).ToList();
+      List<string> belege = GetGemerkteBelege();
       if (belege.Count == 0 && AktiveAnzeige?.Dokument != null) belege.Add(AktiveAnzeige.Dokument.FullName);
       return belege;
     }
@@ -430,20 +418,36 @@
       lblAnzahl.Text = "/ " + letzte;
       DocumentInfo aktiv = AktiveAnzeige?.Dokument;
       // The count covers the whole list, so documents marked outside the panes are included.
-      int gemerkt = _BelegViewer.Documents.Count(d => d.Status == DocumentState.Merken);
+      int gemerkt = GetGemerkteBelege().Count;
       tsslStatus.Text = (aktiv == null ? "Kein Beleg" : "Beleg " + aktiv.Position + ": " + aktiv.FullName) + "   |   gemerkt: " + gemerkt;
       tsbDrucken.Enabled = AktiveAnzeige != null && AktiveAnzeige.Viewer.IsPrintable;
       tsbPdfSpeichern.Enabled = AktiveAnzeige != null && AktiveAnzeige.Viewer.IsSaveAsEnabled;
     }
 
-    private void SetzeZustand(BelegAnzeige anzeige, DocumentState zustand)
-    {
-      // Empty panes are ignored and raise no event.
-      if (anzeige?.Dokument == null) return;
-      anzeige.Dokument.Status = zustand;
-      anzeige.Check.Zustand = zustand;
+    /// <summary>
+    /// Full names of the documents marked for the booking. They come in list order, from the whole
+    /// list, not only the panes.
+    /// </summary>
+    private List<string> GetGemerkteBelege()
+    {
+      return _BelegViewer.Documents.Where(d => d.Status == DocumentState.Merken).Select(d => d.FullName).ToList();
+    }
+
+    /// <summary>
+    /// Marks or unmarks a document, whether it is in a pane or not: sets its status, lets a visible
+    /// mark box follow, raises BelegUebernehmen and refreshes the status bar.
+    /// </summary>
+    private void SetzeZustand(DocumentInfo dokument, DocumentState zustand)
+    {
+      // An empty pane has no document; it is ignored and raises no event.
+      if (dokument == null) return;
+      dokument.Status = zustand;
+      // A document outside the panes has no mark box. After a click the box already has the new
+      // state and is left alone.
+      CheckPicturebox check = _Anzeigen.FirstOrDefault(a => a.Dokument == dokument)?.Check;
+      if (check != null && check.Zustand != zustand) check.Zustand = zustand;
       // Unmarking also raises the event, with false, so the host can drop the document.
-      OnBelegUebernehmen(new BelegUebernehmenEventArgs(zustand == DocumentState.Merken, anzeige.Dokument.FullName));
+      OnBelegUebernehmen(new BelegUebernehmenEventArgs(zustand == DocumentState.Merken, dokument.FullName));
       UpdateStatus();
     }
 
@@ -453,11 +457,8 @@
       if (anzeige.Dokument == null) return;
       // Clicking a mark box also makes its pane the active one.
       SetzeAktiveAnzeige(anzeige.Index);
-      // Here the mark box leads and the document status follows; SetzeZustand does it the other
-      // way round.
-      anzeige.Dokument.Status = anzeige.Check.Zustand;
-      OnBelegUebernehmen(new BelegUebernehmenEventArgs(anzeige.Check.Zustand == DocumentState.Merken, anzeige.Dokument.FullName));
-      UpdateStatus();
+      // Here the mark box leads and the document status follows.
+      SetzeZustand(anzeige.Dokument, anzeige.Check.Zustand);
     }
 
     private void OnBelegUebernehmen(BelegUebernehmenEventArgs args)
